Menus stack their items downward from a fixed position with no regard for the screen height, so a long menu runs off the bottom and the player can select and activate items that cannot be seen. When a menu has more items than fit, show as many whole rows as do fit, keep the selected item in view, and show the position in the list with a scroll bar. The shoulder buttons should move a page at a time in such menus, skipping disabled items and stopping at the ends. Items not currently shown should have empty Bounds. Menus that fit must look and behave as they do now.

Draw places item i at firstItemY + i * itemSpacing, which is 160 plus 40 pixels per item, and nothing there asks how tall the screen is. The loop covers every entry in menu.Items, so the longer the menu, the further down it goes, and past some length the items are simply drawn below the visible area.

The selection has no such limit. Up and Down wrap at both ends, as the class comment says, so pressing Up on the first item of a long menu goes straight to the last enabled one, which may well be off the screen. A or Start can then activate it. That is worse than a cosmetic fault: the player acts on something they cannot read.

The need is real for this class in particular because it is shared. LoadGameState and SaveGameState both derive from it, and a list of saves is probably the sort of menu whose length depends on the player and not on the programmer. Solving it in the base class means each subclass that uses this Draw gets the result without changing.

I want a window of rows over the item list. The number of rows is the viewport height less 160, divided by 40, with a floor of one so that a very small viewport still shows the selected item. The sprite batch already knows its graphics device, so I can read the viewport from there each time instead of keeping the game or a height around. This assumes that the viewport uses the same pixels as Data.ScreenWidth, which is probably so since the existing drawing applies no transform in the lines I am touching.

The other candidate is shrinking itemSpacing or scaling the text until everything fits. Each item is drawn in its own font, so squeezing rows soon makes them overlap, and it only postpones the limit. It would also make menus look different from one another according to length. Scrolling keeps the 40 pixel rhythm and has no upper bound.

The one piece of state is the index of the item in the top row. I adjust it at the start of each Draw from menu.SelectedIndex, not inside the movement code. Subclasses own the filling of the menu and select items themselves, so a hook on movement alone would miss those selections. Working from the current index at draw time catches every route, including a menu that is refilled while its state is alive.

The window moves only as far as it must. If the selection is above the top row, it becomes the top row; if it is below the bottom row, it becomes the bottom row; otherwise nothing scrolls. After that I clamp the top index so that the window never runs past the end of the list, then to zero. The clamp matters when a menu shrinks, where a stale index would leave blank rows. It also forces the index to 0 whenever everything fits, which is what keeps short menus in their present positions.

Take a viewport 720 pixels high and a menu of 20 enabled items. Today item 19 is placed at 160 + 19 * 40 = 920, well below the screen. With the window there are (720 - 160) / 40 = 14 rows. Selecting item 19 puts item 6 in the top row, so item 19 sits in row 13 at 160 + 13 * 40 = 680, and its slot ends exactly at 720. Wrapping down to item 0 brings the top index back to 0. For a menu of five items the top index is 0, the row equals the item index, and the last one is at 320 both before and after.

Bounds need a decision. The comment on Draw promises that they are set to where an item is drawn, and an item outside the window is not drawn at all. Leaving the old rectangle would let a hidden item claim the same area as a visible one after scrolling. I therefore give hidden items Rectangle.Empty and say so in the comment. Anything that reads Bounds for an item off the window will notice, though I would expect an empty rectangle to be the answer it needs.

The player also has to know that there is more to see. Arrow characters would be the cheap hint, but a SpriteFont contains only the characters it was built with, and I have no guarantee about these fonts. A one pixel white texture stretched into rectangles has no such dependency. The gray track spans the rows and the black thumb is sized by the share of items shown. In the example the track is 560 pixels, the thumb is 560 * 14 / 20 = 392, and at the end of the list it starts at 328 and finishes at 720. I compute its position from the free travel, so it touches both ends precisely despite integer division.

The bar goes 130 pixels in from the right edge. The foreground image starts at x = 101, so if it is roughly symmetrical the bar lands just inside its right side. That is a judgement about the artwork and should be checked on screen, as should an unusually wide item text reaching that far. The bar is drawn only when the menu has more items than rows.

Stepping through a long list one item at a time is slow, so the shoulder buttons move by a window's worth of items. They do nothing in a menu that fits, which keeps short menus as they are. Paging stops at the ends instead of wrapping, because a page jump that wraps leaves the player unsure where they are. If the target is disabled, I walk back toward the current selection until an enabled item turns up. With 20 items and item 3 selected, the right shoulder goes to 17, or to 16 if 17 is disabled; from 17 it goes to 19. If everything in that stretch is disabled the selection stays put, and Down can still step over it. A subclass that already gives the shoulders a meaning and also forwards them to the base would get both effects on a long menu, so that has to be checked in LoadGameState and SaveGameState.

Two limits I accept. Disabled items at the very top of a scrolled menu do not come back into view even when the enabled item nearest them is selected, since the window follows the selection; the thumb still shows that something is above. And a menu whose last text would have squeezed into less than a full 40 pixel slot now scrolls, because I count whole rows only. LoginState overrides Draw as well, and if it draws its items itself it will not gain the scrolling.

Tests should pin the window at its boundaries: exactly as many items as rows gives no bar and unchanged Bounds, one more item gives a bar and an empty rectangle for the hidden one. Beyond that, I would cover wrapping in both directions, shrinking the menu after scrolling to its end, paging onto a disabled target, paging at either end, and the shoulder buttons leaving a short menu's selection alone.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -10,6 +11,8 @@
     /// <summary>
     /// A titled list of menu items chosen with the gamepad: Up and Down move the selection past
     /// disabled items, wrapping at both ends, and A or Start activates the selected item.
+    /// A menu with more items than fit below the title scrolls to keep the selected item in view and
+    /// shows a scroll bar; the shoulder buttons then move the selection a page at a time.
     /// Subclasses fill the menu and select the first item.
     /// </summary>
     public abstract class BaseMenuState : GameState
@@ -26,10 +29,26 @@
         private const int itemSpacing = 40;
         private const int firstItemY = 160;
 
+        /// <summary>
+        /// The scroll bar's left edge is this many pixels in from the right edge of the screen.
+        /// </summary>
+        private const int scrollBarInset = 130;
+        private const int scrollBarWidth = 8;
+
         private SpriteBatch m_spriteBatch;
         private Sprite m_background;
         private Image m_foreground;
         private Caption m_title;
+
+        /// <summary>
+        /// A single white pixel, stretched and tinted to draw the scroll bar.
+        /// </summary>
+        private Texture2D m_pixel;
+
+        /// <summary>
+        /// Index of the item drawn in the top row; always 0 for a menu that fits on the screen.
+        /// </summary>
+        private int m_firstVisible;
         #endregion
 
         #region Constructors
@@ -44,13 +63,17 @@
             m_foreground = Data.GetGUIImage("StoreBackground");
             m_foreground.Position = new Vector2(101, 22);
             m_title = new Caption(Data.ScreenWidth / 2, 100, title, 30, true);
+
+            m_pixel = new Texture2D(game.GraphicsDevice, 1, 1);
+            m_pixel.SetData(new Color[] { Color.White });
         }
         #endregion
 
         #region Overridden Methods
         /// <summary>
-        /// Each item is drawn in its own font and its Bounds are set to where it is drawn: the
-        /// selected item in yellow, disabled items in gray.
+        /// Each item in view is drawn in its own font and its Bounds are set to where it is drawn:
+        /// the selected item in yellow, disabled items in gray. Items scrolled out of view are not
+        /// drawn and their Bounds are empty.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -61,11 +84,21 @@
 
             m_spriteBatch.DrawString(m_title.Font, m_title.Text, new Vector2(m_title.X, m_title.Y), Color.Black);
 
+            int visibleItems = GetVisibleItemCount();
+            ScrollToSelection(visibleItems);
+
             for (int i = 0; i < menu.Items.Count; i++)
             {
                 MenuItem item = menu.Items[i];
+                int row = i - m_firstVisible;
+                if (row < 0 || row >= visibleItems)
+                {
+                    item.Bounds = Rectangle.Empty;
+                    continue;
+                }
+
                 Vector2 size = item.Font.MeasureString(item.ItemText);
-                item.Bounds = new Rectangle((int)(Data.ScreenWidth / 2 - size.X / 2), firstItemY + i * itemSpacing,
+                item.Bounds = new Rectangle((int)(Data.ScreenWidth / 2 - size.X / 2), firstItemY + row * itemSpacing,
                     (int)size.X, (int)size.Y);
 
                 Color color = Color.Black;
@@ -80,6 +113,8 @@
 
                 m_spriteBatch.DrawString(item.Font, item.ItemText, new Vector2(item.Bounds.X, item.Bounds.Y), color);
             }
+
+            DrawScrollBar(visibleItems);
 
             m_spriteBatch.End();
         }
@@ -95,6 +130,12 @@
                 case Buttons.DPadDown:
                 case Buttons.LeftThumbstickDown:
                     MoveDown();
+                    break;
+                case Buttons.LeftShoulder:
+                    MovePage(-1);
+                    break;
+                case Buttons.RightShoulder:
+                    MovePage(1);
                     break;
                 case Buttons.A:
                 case Buttons.Start:
@@ -110,6 +151,81 @@
 
         #region Private Methods
         /// <summary>
+        /// The number of whole rows between the title and the bottom of the screen, at least one.
+        /// </summary>
+        private int GetVisibleItemCount()
+        {
+            int height = m_spriteBatch.GraphicsDevice.Viewport.Height;
+            return Math.Max(1, (height - firstItemY) / itemSpacing);
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to bring the selected item into view, leaving no empty rows
+        /// below the last item of a menu that is longer than the screen.
+        /// </summary>
+        private void ScrollToSelection(int visibleItems)
+        {
+            if (menu.SelectedIndex < m_firstVisible)
+            {
+                m_firstVisible = menu.SelectedIndex;
+            }
+            else if (menu.SelectedIndex >= m_firstVisible + visibleItems)
+            {
+                m_firstVisible = menu.SelectedIndex - visibleItems + 1;
+            }
+
+            m_firstVisible = Math.Max(0, Math.Min(m_firstVisible, menu.Items.Count - visibleItems));
+        }
+
+        /// <summary>
+        /// Draws a track beside the rows and a thumb showing which part of the menu is in view.
+        /// A menu that fits on the screen has no scroll bar.
+        /// </summary>
+        private void DrawScrollBar(int visibleItems)
+        {
+            int hiddenItems = menu.Items.Count - visibleItems;
+            if (hiddenItems <= 0)
+            {
+                return;
+            }
+
+            int x = (int)(Data.ScreenWidth - scrollBarInset);
+            int trackHeight = visibleItems * itemSpacing;
+            int thumbHeight = trackHeight * visibleItems / menu.Items.Count;
+            int thumbY = firstItemY + (trackHeight - thumbHeight) * m_firstVisible / hiddenItems;
+
+            m_spriteBatch.Draw(m_pixel, new Rectangle(x, firstItemY, scrollBarWidth, trackHeight), Color.Gray);
+            m_spriteBatch.Draw(m_pixel, new Rectangle(x, thumbY, scrollBarWidth, thumbHeight), Color.Black);
+        }
+
+        /// <summary>
+        /// Moves a page down (direction 1) or up (direction -1), stopping at the ends of the menu.
+        /// If the item there is disabled, the nearest enabled one on the way back is selected.
+        /// Does nothing in a menu that fits on the screen.
+        /// </summary>
+        private void MovePage(int direction)
+        {
+            int visibleItems = GetVisibleItemCount();
+            if (menu.Items.Count <= visibleItems)
+            {
+                return;
+            }
+
+            int index = menu.SelectedIndex + direction * visibleItems;
+            index = Math.Max(0, Math.Min(index, menu.Items.Count - 1));
+            while ((index - menu.SelectedIndex) * direction > 0)
+            {
+                if (!menu.Items[index].IsDisabled)
+                {
+                    menu.SelectItem(index);
+                    break;
+                }
+
+                index -= direction;
+            }
+        }
+
+        /// <summary>
         /// Moves to the next enabled item, wrapping from the last to the first. With every item
         /// disabled the selection stays where it is.
         /// </summary>
